GeoTIFF rasters can be georeferenced by a single model transformation matrix instead of a tie point plus pixel scale, and rotated rasters normally are. Today such files are reported as not being GeoTIFFs, and reading their attributes leaves every pixel mapping to a default point.

Please support these files: recognise them, fill in scale and top-left point, map pixels to easting and northing correctly even under rotation, and let callers read the rotation terms. A matrix without sixteen values should make attribute reading return false. Files carrying tie point and pixel scale must keep their current results.

The class accepts only one way of georeferencing a raster. IsGeoTiff sets its result to true only when the key directory, the tie point and the pixel scale are all non-null, and ReadGeoAttributes fetches the same three fields. The GeoTIFF format also allows a ModelTransformationTag, id 34264, which holds a 4 by 4 matrix from raster to model space. It is the usual form for rotated rasters, because one tie point and a scale cannot express a rotation.

For such a file the present outcome is quietly wrong. IsGeoTiff returns false although the position is fully described. If a caller skips that check, ReadGeoAttributes finds no pixel scale and fills nothing in. Its summary lists only an unopened file or a wrong value count as reasons for false, so it reports success here. After that topLeftPoint is still null, and PixelsToPosition hands back a default Point for every pixel.

The matrix is stored row by row. Easting is m[0] times the column plus m[1] times the row plus m[3], and northing is m[4] times the column plus m[5] times the row plus m[7]. The third column multiplies a raster depth that PixelsToPosition does not take, so it plays no part in the result. Everything needed for a two-dimensional position is therefore six of the sixteen numbers.

Most of that fits the state the class already has. The translation is the model position of pixel (0, 0), which is exactly what topLeftPoint means. m[0] is the easting step per column, the role scaleX has in the current formula. PixelsToPosition subtracts pixY times scaleY, so scaleY has to be the negated m[5]. Only m[1] and m[4] have no home, and they become two new fields, rotationX and rotationY, both zero by default.

I considered keeping the whole matrix and branching in PixelsToPosition on which form was read. That would leave two formulas to hold in agreement, and scaleX, scaleY and topLeftPoint would stay empty for matrix files unless they were filled anyway. Extending the single formula with two terms is smaller. For a tie point file the extra terms multiply by zero, so ordinary pixel coordinates give the same easting and northing as they do now.

Take a rotated matrix with m[0] = 1.6, m[1] = 1.2, m[3] = 1000, m[4] = 1.2, m[5] = -1.6 and m[7] = 5000. Its pixels are 2 units wide, since 1.6 and 1.2 combine to a length of 2. Today pixel (10, 20) gives the default Point. With the new terms the easting is 1000 + 16 + 24 = 1040 and the northing is 5000 - 32 + 12 = 4980, which is what the matrix says.

An unrotated matrix is a good cross-check against the example already in the PixelsToPosition comment. With m[0] = 2, m[5] = -2, m[3] = 980, m[7] = 5040 and the off-diagonal terms zero, scaleX and scaleY both become 2 and the top-left is (980, 5040). Pixel (10, 20) then gives (1000, 5000), the same answer the comment states for the tie point form. Getting the sign of scaleY wrong would show up at once as 5080.

A file might carry both forms. I keep the tie point and pixel scale first and consult the matrix only when that pair is incomplete, so any file that is read through the pair today keeps its scale and origin. A file with a tie point and a matrix but no pixel scale falls through to the matrix, which is right because a tie point alone gives no step per pixel. The key directory stays mandatory in both cases, matching the existing rule.

The value count gets the same strictness as the other tags. The tie point branch returns false for an unexpected count, and the matrix branch does likewise for anything but sixteen values, before it assigns any field. This is a visible difference for a broken file that has the key directory and a short matrix but lacks the pixel scale: it is reported as a success today and becomes a failure. A caller is better served by that than by a success with no origin.

The meaning of scaleX and scaleY needs care under rotation. They hold the easting step per column and the northing drop per row, not the ground size of a pixel; in the rotated example both are 1.6 while the pixel is 2 units wide. Storing the true size instead would break the formula or require a separate angle. I document this at the fields and expose RotationX and RotationY as read-only properties beside the scale ones, so a caller can tell when the axes are tilted.

IsGeoTiff has to follow the same rule as ReadGeoAttributes, otherwise matrix files would still probably be turned away before anyone reads them. It fetches the fourth field before closing its handle, in keeping with the comment there, and accepts either form. The consequence is that more files pass the check. Any code elsewhere that places a raster from the top-left and scale alone will probably draw a rotated one unrotated, and that still has to be checked. Several summaries that speak only of the tie point or of three tags also need rewording to stay true.

Tests should pin down both worked matrices through ReadGeoAttributes and PixelsToPosition, with the rotated one also checking that RotationX and RotationY are 1.2. A raster with tie point and pixel scale should give its present values and zero rotation, including when a conflicting matrix is present. A matrix of twelve values should make ReadGeoAttributes return false. For IsGeoTiff, a key directory with a matrix should be accepted, while a matrix without the key directory should still be refused.

@@ -26,24 +26,35 @@
 
         /// <summary>
         /// GeoTIFF tag ids, cast to TiffTag so GetField can query them; a file counts as
-        /// georeferenced only when the key directory, tie point and pixel scale tags are all
-        /// present.
+        /// georeferenced only when the key directory is present together with either the tie point
+        /// and pixel scale tags or the transformation tag.
         /// </summary>
         const TiffTag TIFF_GeoKeyDirectoryTag = (TiffTag)34735;
         const TiffTag TIFF_GeoDoubleParamsTag = (TiffTag)34736;
         const TiffTag TIFF_GeoAsciiParamsTag = (TiffTag)34737;
         const TiffTag TIFF_ModelTiepointTag = (TiffTag)33922;
         const TiffTag TIFF_ModelPixelScaleTag = (TiffTag)33550;
-
-        /// <summary>
-        /// Remain zero until ReadGeoAttributes reads a pixel scale tag with exactly three values.
+        const TiffTag TIFF_ModelTransformationTag = (TiffTag)34264;
+
+        /// <summary>
+        /// Remain zero until ReadGeoAttributes reads a pixel scale tag with exactly three values
+        /// or a transformation tag with exactly sixteen. In a rotated raster scaleX is the easting
+        /// step per column and scaleY the northing drop per row, not the ground size of a pixel.
         /// </summary>
         public double scaleX = 0.0;
         public double scaleY = 0.0;
         public double scaleZ = 0;
 
         /// <summary>
-        /// Stays null until a single tie point has been read; PixelsToPosition checks this.
+        /// Easting step per pixel row and northing step per pixel column; zero unless a
+        /// transformation tag describes a rotated or sheared raster.
+        /// </summary>
+        double rotationX = 0.0;
+        double rotationY = 0.0;
+
+        /// <summary>
+        /// Stays null until a single tie point or a transformation has been read; PixelsToPosition
+        /// checks this.
         /// </summary>
         public TALVIDEX.Common.GIS.Objects.Point topLeftPoint;
       
@@ -80,6 +91,28 @@
             get
             {
                 return this.scaleZ;
+            }
+        }
+
+        /// <summary>
+        /// Easting change for each pixel row downward.
+        /// </summary>
+        public double RotationX
+        {
+            get
+            {
+                return this.rotationX;
+            }
+        }
+
+        /// <summary>
+        /// Northing change for each pixel column to the right.
+        /// </summary>
+        public double RotationY
+        {
+            get
+            {
+                return this.rotationY;
             }
         }
 
@@ -116,9 +149,9 @@
         }
 
         /// <summary>
-        /// Returns a default Point when no tie point has been read. Y grows downward in pixels but
-        /// northing grows upward, hence the subtraction: with top-left (980, 5040) and scale 2,
-        /// pixel (10, 20) gives (1000, 5000).
+        /// Returns a default Point when no top-left point has been read. Y grows downward in pixels
+        /// but northing grows upward, hence the subtraction: with top-left (980, 5040), scale 2 and
+        /// no rotation, pixel (10, 20) gives (1000, 5000).
         /// </summary>
         public TALVIDEX.Common.GIS.Objects.Point PixelsToPosition(double pixX, double pixY)
         {
@@ -126,8 +159,8 @@
 
             if (topLeftPoint != null)
             {
-                double easting = topLeftPoint.Easting + (pixX * scaleX);
-                double northing = topLeftPoint.Northing  - (pixY * scaleY);
+                double easting = topLeftPoint.Easting + (pixX * scaleX) + (pixY * rotationX);
+                double northing = topLeftPoint.Northing  - (pixY * scaleY) + (pixX * rotationY);
 
                 point = new TALVIDEX.Common.GIS.Objects.Point(easting, northing);
             }
@@ -139,8 +172,9 @@
 
         /// <summary>
         /// Scale must be parsed before the tie point, because the top-left calculation multiplies
-        /// by scaleX and scaleY. Returns false if the file is not open or a tag has the wrong value
-        /// count.
+        /// by scaleX and scaleY. The transformation tag is used only when the tie point and pixel
+        /// scale are not both present. Returns false if the file is not open or a tag that is used
+        /// has the wrong value count.
         /// </summary>
         public bool ReadGeoAttributes()
         {
@@ -149,6 +183,7 @@
                 FieldValue[] TIFFGeoKeyDirectoryTag = tiff.GetField(TIFF_GeoKeyDirectoryTag);
                 FieldValue[] TIFFModelTiepointTag = tiff.GetField(TIFF_ModelTiepointTag);
                 FieldValue[] TIFFModelPixelScaleTag = tiff.GetField(TIFF_ModelPixelScaleTag);
+                FieldValue[] TIFFModelTransformationTag = tiff.GetField(TIFF_ModelTransformationTag);
 
                 if ((TIFFGeoKeyDirectoryTag != null) && (TIFFModelTiepointTag != null) && (TIFFModelPixelScaleTag != null))
                 {
@@ -206,6 +241,34 @@
                     }
 
                 }
+                else if ((TIFFGeoKeyDirectoryTag != null) && (TIFFModelTransformationTag != null))
+                {
+                    //-----------------------------------------------------------------------------
+                    // TIFFModelTransformationTag
+                    if (TIFFModelTransformationTag.Length > 1)
+                    {
+                        // Sixteen values make a 4 x 4 matrix stored row by row; the first row gives
+                        // the easting, the second the northing, each ending in its offset.
+                        double[] m = TIFFModelTransformationTag[1].ToDoubleArray();
+
+                        if (m.Length == 16)
+                        {
+                            scaleX = m[0];
+                            rotationX = m[1];
+                            rotationY = m[4];
+
+                            // Negated because PixelsToPosition subtracts the row term.
+                            scaleY = -m[5];
+                            scaleZ = m[10];
+
+                            topLeftPoint = new Point(m[3], m[7]);
+                        }
+                        else
+                        {
+                            return false;
+                        }
+                    }
+                }
             }
             else
             {
@@ -232,8 +295,8 @@
         }
 
         /// <summary>
-        /// Opens a separate handle just to test for all three georeferencing tags; no instance
-        /// state is touched.
+        /// Opens a separate handle just to test for the key directory plus either the tie point and
+        /// pixel scale tags or the transformation tag; no instance state is touched.
         /// </summary>
         public static bool IsGeoTiff(string filename)
         {
@@ -248,11 +311,14 @@
             FieldValue[] TIFFGeoKeyDirectoryTag = tiff.GetField(TIFF_GeoKeyDirectoryTag);
             FieldValue[] TIFFModelTiepointTag = tiff.GetField(TIFF_ModelTiepointTag);
             FieldValue[] TIFFModelPixelScaleTag = tiff.GetField(TIFF_ModelPixelScaleTag);
+            FieldValue[] TIFFModelTransformationTag = tiff.GetField(TIFF_ModelTransformationTag);
 
             // Closed before the null checks, which use only the already fetched field arrays.
             tiff.Close();
 
-            if ((TIFFGeoKeyDirectoryTag != null) && (TIFFModelTiepointTag != null) && (TIFFModelPixelScaleTag != null))
+            bool tiepointAndScale = (TIFFModelTiepointTag != null) && (TIFFModelPixelScaleTag != null);
+
+            if ((TIFFGeoKeyDirectoryTag != null) && (tiepointAndScale || (TIFFModelTransformationTag != null)))
             {
                 geotiff = true;
             }
